The present handler can hand out a random unclaimed present of a rareness and list every present of a rareness. It cannot say whether a given present is claimed, or how many of a rareness have been claimed so far. Anything that wants to show collection progress, such as "3 of 10 collected", or to check one present, has to rebuild the PlayerPrefs key by hand. The handler should answer both questions itself, with the same rules as the existing rareness queries: Gold and Diamond never count, and a present never claimed reads as unclaimed.

Today the claimed state of a present is touched in exactly one place. That is the filter inside GetRandomPresent, which builds the key "Present_" + PresentId + "_Claimed" and keeps an entry only when PlayerPrefs.GetInt on that key is 0. GetPresentsInList uses the same rareness filter but skips the claimed check. So the handler knows how to tell claimed from unclaimed, but keeps that knowledge inside one long condition. The library code uses GetPresentsInList(Rareness) and probably marks claimed entries itself, which means the key format is likely spelled out in more than one place. Nothing can ask for a count of claimed presents per rareness at all.

I want two public answers. One says whether a single id is claimed. The other counts the claimed presents of a rareness. I want the count to agree exactly with GetPresentsInList for the same rareness, so the two together give progress. That means the rareness filter, with Gold and Diamond excluded, should live in one place. I will pull it into a small private helper and use it in GetRandomPresent, in GetPresentsInList and in the new count. If the filter were copied a third time, the count and the list could drift apart the first time someone changes which ids are excluded.

The claimed check becomes a public method taking a PresentIds value. It returns PlayerPrefs.GetInt(key) != 0. The old filter kept entries where the value == 0, so negating the new method gives exactly the old condition. A key never written still reads as 0 and counts as unclaimed. A stored value of 2, or any other non-zero value, counts as claimed, just as the old == 0 test excluded it. The key text stays byte for byte the same, because the enum name is concatenated as before. Saved progress keeps working, which matters because the key is a stored format. The comment explaining the key moves onto the new method, so it stays next to the code it describes.

I considered an option on GetRandomPresent to include claimed presents, or a fallback once a rareness is exhausted. That changes what existing callers get when a pool runs dry. ItemSlotsHandler probably relies on the null to pick its fallback present. A read-only count leaves every current result alone and still lets a caller see ahead of time that a rareness is complete. That is the case where the claimed count equals GetPresentsInList(r).Count and GetRandomPresent returns null.

Take a table with Cat and Dog at rareness 1, plus Gold, also at rareness 1. PlayerPrefs holds Present_Cat_Claimed = 1 and nothing for Dog. GetRandomPresent(1) returns Dog now and will still return Dog. GetPresentsInList(1) returns Cat and Dog as before. The new count for rareness 1 is 1, because Gold is filtered out even though it matches the rareness. If Dog is then marked 1 as well, the count becomes 2, equal to the list's count, and GetRandomPresent(1) returns null in both versions. For a rareness with no entries, the count is 0 and the list is empty.

One edge case is a table with two entries sharing an id. GetPresent returns only the first of them. The list and the count both walk the whole array, so both see the duplicate and stay consistent with each other. Both entries read the same key, so they are claimed or unclaimed together. I leave that as it is, because the count is meant to match the list, not to deduplicate it.

Nothing else in the class needs to change. The doc on GetPresentsInList still holds, since it uses the same filter as GetRandomPresent minus the claimed check. The header comment lists the rareness queries and says Gold and Diamond are left out of "both". That wording becomes false once there is a third, so I will update it to name the count and the single-id check. The helper stays private, so no outside name changes, and every existing signature is untouched.

A test should pin down several things. The claimed check should return false for an unwritten key and true after the key is set to 1. The count for a rareness should rise by one per claimed present. Claiming Gold or Diamond should never move the count. When the count reaches the size of GetPresentsInList for that rareness, GetRandomPresent should return null. A regression test should also confirm that GetRandomPresent and GetPresentsInList return the same entries as before for a table mixing rarenesses with Gold and Diamond.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-assigned table of presents and answers lookups on it: by id, a random
- * unclaimed present of a given rareness, or every present of a rareness, with Gold and Diamond
- * left out of both rareness queries. Claimed state lives in PlayerPrefs, not in the table. The
+ * unclaimed present of a given rareness, every present of a rareness, or how many of those are
+ * claimed, with Gold and Diamond left out of all three rareness queries. Claimed state lives in
+ * PlayerPrefs, not in the table, and IsPresentClaimed reads it for a single id. The
  * watch methods hand their matching completion method to VideoAdHandler as the callback. That
  * method doubles the reward through GameManager, shows the popup, logs a Firebase event, and plays
  * particles and sounds.
@@ -53,10 +54,7 @@
 
         for (int I = 0; I < Presents.Length; I++)
         {
-            // Concatenating an enum gives its name, so the key reads like Present_Cat_Claimed. A
-            // key never written reads as 0, which counts as unclaimed.
-            if (Presents[I].Rareness == Rareness && Presents[I].PresentId != PresentIds.Gold && Presents[I].PresentId != PresentIds.Diamond && PlayerPrefs.GetInt("Present_" + Presents[I].PresentId + "_Claimed") == 0)
-
+            if (IsInRarenessPool(Presents[I], Rareness) && !IsPresentClaimed(Presents[I].PresentId))
             {
                 //Assign to list
                 Presents_Rarity.Add(Presents[I]);
@@ -86,7 +84,7 @@
 
         for (int I = 0; I < Presents.Length; I++)
         {
-            if (Presents[I].Rareness == Rareness && Presents[I].PresentId != PresentIds.Gold && Presents[I].PresentId != PresentIds.Diamond)
+            if (IsInRarenessPool(Presents[I], Rareness))
             {
                 //Assign to list
                 Presents_Rarity.Add(Presents[I]);
@@ -94,6 +92,44 @@
         }
 
         return Presents_Rarity;
+    }
+
+    /// <summary>
+    /// Reads the claimed flag from PlayerPrefs. Concatenating an enum gives its name, so the key
+    /// reads like Present_Cat_Claimed. A key never written reads as 0, which counts as unclaimed.
+    /// </summary>
+    public bool IsPresentClaimed(PresentIds ID)
+    {
+        return PlayerPrefs.GetInt("Present_" + ID + "_Claimed") != 0;
+    }
+
+    /// <summary>
+    /// Counts the claimed presents among those GetPresentsInList returns for the same rareness,
+    /// so the two together give collection progress such as 3 of 10. Gold and Diamond are left
+    /// out here too, and 0 is returned when nothing of the rareness exists.
+    /// </summary>
+    public int GetClaimedCount(int Rareness)
+    {
+        int Count = 0;
+
+        for (int I = 0; I < Presents.Length; I++)
+        {
+            if (IsInRarenessPool(Presents[I], Rareness) && IsPresentClaimed(Presents[I].PresentId))
+            {
+                Count++;
+            }
+        }
+
+        return Count;
+    }
+
+    /// <summary>
+    /// Shared filter of the rareness queries: the rareness must match and Gold and Diamond never
+    /// qualify, since they are base items rather than collectable presents.
+    /// </summary>
+    bool IsInRarenessPool(PresentClass Present, int Rareness)
+    {
+        return Present.Rareness == Rareness && Present.PresentId != PresentIds.Gold && Present.PresentId != PresentIds.Diamond;
     }
 
 
